When the CAD side blocks live updates less than 30 minutes after the last toast, the toast is skipped and never made up for, however long that block lasts. The user keeps working without knowing that live updates have stopped.

Such a block should still be announced once the 30 minutes are over, and never later than 30 minutes after it begins, provided it is still in force. Nothing should appear if the block has ended, Eltador has stopped, the object has been disposed, or a new request has already brought the toast up. A late toast starts a fresh 30 minutes like any other.

The handler for `AreLiveUpdatesBlockedByCad` makes its decision once, at the moment the property changes. If more than `MinToastInterval` has passed since `_lastToastTime`, it opens the toast and records the time. If not, it does nothing at all, and nothing remembers that a toast was held back. The throttle is meant to stop nagging, but for a block that lasts, it becomes silence.

Take a toast shown at 10:00, an unblock at 10:05 and a new block at 10:20 that lasts all afternoon. Today the elapsed time is 20 minutes, which is not over 30, so the branch is skipped. No further change of the property arrives while the block holds, so the user hears nothing unless a new request happens to come in. With the fix, the handler works out that 10 minutes remain, waits for them, and opens the toast at 10:30 if updates are still blocked. `_lastToastTime` then becomes about 10:30, so the next quiet period runs from there.

A block at 10:31 in the same story behaves as it does now: 31 minutes is over 30 and the toast opens at once. The very first block is also unaffected, because the default `DateTime` makes the elapsed time enormous. A block at exactly 30 minutes fails the strict comparison today and is dropped; under the new branch the remaining time is zero, so it is shown practically straight away.

I considered simply shortening the interval or dropping the throttle for new blocks. Either one brings back repeated toasts when the CAD side blocks and unblocks in quick succession, which is what the interval is there to prevent. Waiting out the remainder keeps the spacing between block toasts and only changes what happens to a block that outlives it.

For the wait itself I prefer an awaited `Task.Delay` with a cancellation token over a `System.Threading.Timer`. A timer callback always lands on a pool thread, while the continuation after an await returns to the synchronization context the handler ran on, if there is one. The present handlers set `_toast.IsOpen` directly, with no marshalling, so coming back to the same context is the closest match. Where there is no context the continuation does run on a pool thread. Whether `Toast` accepts that still has to be checked, though events raised without a context probably reach it that way already.

The waiting toast must die with the reason for it. Unblocking cancels it, and so do `InstanceOnEltadorStopped` and `Dispose`. The stop case matters most: closing the toast when Eltador stops means little if a pending one pops up ten minutes later. In `Dispose` the cancellation has to come before `_toast.Dispose()`, so the wait does not end on a disposed toast. A cancellation can also arrive just after the delay has completed but before the continuation runs, so I check the token again after the await, together with the current blocked state.

The request path opens the toast immediately whatever the interval says, and it should keep doing so. If a block toast is waiting at that moment, the user has now been told and the waiting one would only repeat it. Opening the toast, stamping the time and clearing any pending wait therefore belong together in one small method used by the immediate block, the request and the delayed path. Starting a new wait cancels the previous one as well, so block, unblock and block again within the quiet period leaves a single toast pending.

The wall clock needs some care, since the remainder is derived from `DateTime.UtcNow`. If the clock is set back two hours right after a toast, the elapsed time is minus two hours and the remainder comes to two and a half hours. A larger jump could even exceed what `Task.Delay` accepts, and an exception there would escape from an `async void` method. Capping the delay at `MinToastInterval` settles both: the toast comes at most 30 minutes after the block.

One assumption is worth confirming: that the state raises the property change only when the value really changes. If it repeated the notification during a block that was already announced, a second toast would follow at the end of the interval. Most property-changed implementations compare first, so this is probably fine, and the present code already reopens the toast for a repeated notification after 30 minutes.

The comments that describe the throttle change too, because a block at minute 20 is no longer simply passed over. Callers only register and resolve the class as a singleton, so nothing on their side is affected. A test should pin the delayed toast, its absence after an unblock, a stop or disposal, and a request replacing it. With a fixed half-hour interval and the real clock, covering the delay automatically would first need a way to control time, which I leave out of this fix.

@@ -2,11 +2,14 @@
  * Shows a toast when the CAD side blocks live updates, by listening to property changes on the
  * live-updates state and to the instance's stop event. The toast is built once in the constructor
  * and reused: opening it for a new block is throttled to once per interval, while a new request
- * opens it at once if updates are still blocked.
+ * opens it at once if updates are still blocked. A block that starts too early for a new toast is
+ * announced when the interval ends, if updates are still blocked by then.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Eltador.Core.Gui;
 using Eltador.IO;
 using Eltador.RendererApi;
@@ -40,6 +43,10 @@
         /// </summary>
         private DateTime _lastToastTime;
         private static readonly TimeSpan MinToastInterval = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Cancels the toast that waits for the interval to end; null when none is waiting.
+        /// </summary>
+        private CancellationTokenSource _pendingToast;
 
         private void LiveUpdatesStateOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -49,17 +56,21 @@
                 {
                     if (_liveUpdatesState.AreLiveUpdatesBlockedByCad)
                     {
-                        var utcNow = DateTime.UtcNow;
-                        // For example, a toast shown at minute 0 is not shown again for a block at
-                        // minute 20, since 20 is not over 30, but is shown for one at minute 31.
-                        if (utcNow - _lastToastTime > MinToastInterval)
+                        var sinceLastToast = DateTime.UtcNow - _lastToastTime;
+                        // For example, after a toast at minute 0, a block at minute 31 shows it at
+                        // once, while a block at minute 20 shows it at minute 30 if it lasts that long.
+                        if (sinceLastToast > MinToastInterval)
                         {
-                            _toast.IsOpen = true;
-                            _lastToastTime = utcNow;
+                            ShowToast();
+                        }
+                        else
+                        {
+                            ShowToastAfter(MinToastInterval - sinceLastToast);
                         }
                     }
                     else
                     {
+                        CancelPendingToast();
                         _toast.IsOpen = false;
                     }
 
@@ -73,8 +84,7 @@
                     // resets the timer for later blocks.
                     if (_liveUpdatesState.AreLiveUpdatesRequested && _liveUpdatesState.AreLiveUpdatesBlockedByCad)
                     {
-                        _toast.IsOpen = true;
-                        _lastToastTime = DateTime.UtcNow;
+                        ShowToast();
                     }
 
                     break;
@@ -82,14 +92,54 @@
             }
         }
 
+        private void ShowToast()
+        {
+            // The user is told now, so a toast that is still waiting would only repeat it.
+            CancelPendingToast();
+            _toast.IsOpen = true;
+            _lastToastTime = DateTime.UtcNow;
+        }
+
+        private async void ShowToastAfter(TimeSpan delay)
+        {
+            CancelPendingToast();
+            var pendingToast = new CancellationTokenSource();
+            _pendingToast = pendingToast;
+
+            // The remaining time exceeds the interval if the system clock was set back.
+            if (delay > MinToastInterval)
+                delay = MinToastInterval;
+
+            try
+            {
+                await Task.Delay(delay, pendingToast.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // Cancelling can also happen between the end of the delay and this point.
+            if (!pendingToast.IsCancellationRequested && _liveUpdatesState.AreLiveUpdatesBlockedByCad)
+                ShowToast();
+        }
+
+        private void CancelPendingToast()
+        {
+            _pendingToast?.Cancel();
+            _pendingToast = null;
+        }
+
         private void InstanceOnEltadorStopped(object sender, EventArgs e)
         {
-            // Make sure Toast is closed when Eltador is no longer running.
+            // Make sure Toast is closed, and stays closed, when Eltador is no longer running.
+            CancelPendingToast();
             _toast.IsOpen = false;
         }
 
         protected override void Dispose(bool disposing)
         {
+            CancelPendingToast();
             _toast.Dispose();
         }
     }
